The offset axis for planes made from the working frame is only honoured when it is written exactly as "X", "Y" or "Z". Anything else, such as "x", " Y " or the plane name "YZ" from the enum the input itself declares, is silently ignored, and the planes come out along the frame's Z axis. Letter case and surrounding spaces should not matter, and the plane names YZ, XZ and XY should select the axis they are suggested for. "X", "Y" and "Z" must give what they give now, and unrecognised text should keep falling back to Z.

The weakness sits in RotatePlaneAxis. It receives the axis as a raw string and compares it with "Z", "Y" and "X" through plain Equals calls, which are ordinal and case-sensitive. There is no final else. When none of the three matches, SetAxes is never called and the plane keeps the orientation it was copied with, which is that of the working frame. That is the same result as asking for Z, so a misspelt or differently written axis gives a plausible set of planes in the wrong direction, with no sign that the request was dropped.

The second half of the problem is a mismatch between what the input declares and what the rotation understands. OriginAxis is a string, but its EnumInput attribute names typeof(PlaneDirection), and the suggestions pair "X" with PlaneDirection.YZ, "Y" with PlaneDirection.XZ and "Z" with PlaneDirection.XY. So the property has two natural vocabularies, axis letters and plane names, and only the first works. A value of "YZ" is a perfectly sensible answer to that input, yet it behaves like Z.

This is not only about hand-typed scripts. The offset copies action creates an instance of this class with the parameterless constructor and uses it as its mapped set command, so the properties are filled in afterwards. OriginAxis is mapped to OffsetCopySettings.SelectedDirection, which probably holds a PlaneDirection. Whether the mapping writes the letter or the enum name into the string still has to be checked, but accepting both makes the answer harmless either way.

Take a working frame aligned with the building, with axes (1,0,0), (0,1,0) and (0,0,1). For "x", all three comparisons fail today, so the plane keeps its normal at (0,0,1) and the copies stack along Z. With the new lines, "x" becomes "X", resolves to PlaneDirection.YZ, and SetAxes receives the frame's Y, Z and X axes in that order. The plane's third axis is then (1,0,0), which is what the author asked for.

The input "YZ" follows the same path: today it falls through to a normal of (0,0,1), and afterwards it gives (1,0,0). For " Y " the present code also yields (0,0,1), because the spaces defeat the comparison; trimmed, it resolves to PlaneDirection.XZ, and SetAxes receives Z, X, Y, so the normal is (0,1,0). The exact "Y" already reaches that SetAxes call and continues to do so with the same argument order, so correct scripts see no difference.

I want to separate understanding the text from turning the plane. One small helper, ResolvePlaneDirection, reads the string and returns a PlaneDirection, and RotatePlaneAxis switches on that value. The alternative of adding ignore-case flags and extra conditions to each branch would work, but it would mix two vocabularies into the geometry code, and each further spelling would lengthen the conditions. PlaneDirection is already the type the attribute and the suggestions use, so it is the natural meeting point.

I considered Enum.TryParse for the plane names and decide against it. It also accepts numeric text, and the attribute on OriginAxis gives "0" as its default argument. Today "0" matches no letter and therefore means Z. Parsed as an enum it would become whichever member has the value zero, which might well be a different plane. Matching only the named strings keeps "0" where it is now. Using nameof for the plane names ties them to the enum members without bringing in that numeric behaviour.

For text that matches nothing, throwing is tempting, since silence is part of what makes the present behaviour awkward. But the declared default of "0" is itself such text, and rejecting it could break a script that leaves the input at its default. So the helper returns PlaneDirection.XY for everything else. The one mechanical difference is that SetAxes is now called with the frame's own X, Y and Z axes instead of being skipped; that is already what happens for "Z", and it describes the orientation the copy has anyway. I state the fallback in the comments so that it reads as a decision.

Upper-casing has to be invariant. The strings are identifiers in a script, not words in the user's language, and they should resolve identically on every machine. ToUpperInvariant after Trim does that and needs no further import. A null axis passed directly to UpdateSeedPlane fails on the Equals call today and would fail on Trim in the same way, so I leave that contract alone. An empty string still ends up with the frame's own orientation.

The axis letters now matter in two places, the suggestions and the resolver, so I give them three private constants. The values and descriptions the author is offered stay the same, as do the Source members. The gain is that a suggested value is by construction one that the resolver recognises, which is exactly the agreement that is missing between the enum input and the string comparison. I do not add the plane names to the suggestions: the letters are clearer, and a longer list would offer two spellings for one choice.

The public surface does not move. UpdateSeedPlane keeps its string parameter, and only the private RotatePlaneAxis takes a different type. The order of work stays too: the rotation is still applied to the copied transform before the starting offset is shifted along local Z. This matters because a wrongly resolved axis misplaces the first plane as well as turning it. With "x" and a starting offset of 2, the seed currently moves 2 along the frame's Z; after the fix it moves 2 along X, or -2 when reversed.

A test should call UpdateSeedPlane with a rotated working frame, not only an aligned one, so that swapped axes cannot hide. It should pin that "X", "x", " x ", "YZ" and "yz" all give the same three axes, with the matching groups for Y with XZ and Z with XY. It should also pin that "0" and an arbitrary word give the frame's own orientation, and that a nonzero starting offset, forward and reversed, lands on the selected axis. Finally, each value returned by Helper for OriginAxis should resolve to the direction in its own Source.

@@ -18,6 +18,11 @@
     [ExposeToScripting(Description = "Make offset copies from working frame.")]
     public class IN_MakeOffsetPlanesFromWorkingFrame : IN_MakeOffsetCopies
     {
+        // Axis names suggested to the script author and recognised by ResolvePlaneDirection.
+        private const string AxisX = "X";
+        private const string AxisY = "Y";
+        private const string AxisZ = "Z";
+
         public IN_MakeOffsetPlanesFromWorkingFrame()
         {
         }
@@ -35,7 +40,9 @@
         }
 
         /// <summary>
-        /// Axis of origin frame used to offset the copies.
+        /// Axis of origin frame used to offset the copies. Either the axis (X, Y, Z) or the plane
+        /// normal to it (YZ, XZ, XY). Letter case and surrounding spaces are ignored, and any
+        /// other text selects the Z axis.
         /// </summary>
         [EnumInput("Axis direction.", typeof(PlaneDirection), 6, false, defaultArg: "0", MappedArgument = "OffsetCopySettings.SelectedDirection")]
         public string OriginAxis { get; set; }
@@ -76,9 +83,9 @@
             {
                 var autoCompleteItem = new AutoCompleteItem(typeof(string))
             {
-                new ValueDetail{ Value = "X", Description = "X Axis", Source = PlaneDirection.YZ},
-                new ValueDetail{ Value = "Y", Description = "Y Axis", Source = PlaneDirection.XZ},
-                new ValueDetail{ Value = "Z", Description = "Z Axis", Source = PlaneDirection.XY},
+                new ValueDetail{ Value = AxisX, Description = "X Axis", Source = PlaneDirection.YZ},
+                new ValueDetail{ Value = AxisY, Description = "Y Axis", Source = PlaneDirection.XZ},
+                new ValueDetail{ Value = AxisZ, Description = "Z Axis", Source = PlaneDirection.XY},
             };
 
                 return new AutoCompleteItems { autoCompleteItem };
@@ -91,7 +98,8 @@
         /// Updates plane for proper seed to be created using offset command
         /// </summary>
         /// <param name="facade">The open facade</param>
-        /// <param name="offsetAxis">Axis along which plane will be offset</param>
+        /// <param name="offsetAxis">Axis along which plane will be offset, given as the axis name
+        /// or as the name of the plane normal to it</param>
         /// <param name="reverseDirection">Indicates whether offset should proceed in reverse</param>
         /// <param name="startingOffset">The chosen starting offset</param>
         /// <returns>Plane with updated offset and normal vector</returns>
@@ -108,7 +116,7 @@
             // the plane.
             plane.Transform = transform;
 
-            RotatePlaneAxis(ref plane, facade, offsetAxis);
+            RotatePlaneAxis(ref plane, facade, ResolvePlaneDirection(offsetAxis));
 
             // The shift runs after the rotation, so it follows the selected axis, now local Z.
             // Reversing negates it: a starting offset of 2 becomes -2 along the axis.
@@ -122,27 +130,50 @@
         /// </summary>
         /// <param name="plane">plane to rotate</param>
         /// <param name="facade">The open facade</param>
-        /// <param name="axis">The desigred offset axis</param>
-        private static void RotatePlaneAxis(ref PlaneToy plane, IFacade facade, string axis)
+        /// <param name="direction">The plane normal to the desired offset axis</param>
+        private static void RotatePlaneAxis(ref PlaneToy plane, IFacade facade, PlaneDirection direction)
         {
             // The axes are cycled so the chosen axis becomes Z and the frame stays right-handed.
-            // Any value other than "X", "Y" or "Z" leaves the copied working-frame orientation
-            // unchanged. The match is case-sensitive.
             facade.Building.Converter.WorkingFrame.GetAxes(out var xAxis, out var yAxis, out var zAxis);
             // To produce offset copies in the build volume,
             // the selected axis must point in the positive z-direction, which is the direction
             // considered forward in the offset command
-            if (axis.Equals("Z"))
+            switch (direction)
             {
-                plane.Transform.SetAxes(xAxis, yAxis, zAxis);
+                case PlaneDirection.YZ:
+                    plane.Transform.SetAxes(yAxis, zAxis, xAxis);
+                    break;
+                case PlaneDirection.XZ:
+                    plane.Transform.SetAxes(zAxis, xAxis, yAxis);
+                    break;
+                default:
+                    // The Z axis keeps the working-frame orientation.
+                    plane.Transform.SetAxes(xAxis, yAxis, zAxis);
+                    break;
             }
-            else if (axis.Equals("Y"))
+        }
+
+        /// <summary>
+        /// Finds the plane normal to the requested offset axis
+        /// </summary>
+        /// <param name="offsetAxis">Name of the axis, or of the plane normal to it</param>
+        /// <returns>The matching plane direction, XY when the text is not recognised</returns>
+        private static PlaneDirection ResolvePlaneDirection(string offsetAxis)
+        {
+            // The input is declared with PlaneDirection, so its names are accepted besides the
+            // axis names. Numeric text is deliberately not read as an enum value: the declared
+            // default "0" means the Z axis.
+            switch (offsetAxis.Trim().ToUpperInvariant())
             {
-                plane.Transform.SetAxes(zAxis, xAxis, yAxis);
-            }
-            else if (axis.Equals("X"))
-            {
-                plane.Transform.SetAxes(yAxis, zAxis, xAxis);
+                case AxisX:
+                case nameof(PlaneDirection.YZ):
+                    return PlaneDirection.YZ;
+                case AxisY:
+                case nameof(PlaneDirection.XZ):
+                    return PlaneDirection.XZ;
+                default:
+                    // AxisZ, XY and any unrecognised text.
+                    return PlaneDirection.XY;
             }
         }
     }
